An ElementPermissionId can be given a new identity after it exists, through assign or deserialize, yet its hash code stays whatever it was when first asked for. Two ids that compare equal can then report different hashes, so a hashed set or dictionary misses an entry it holds or accepts a duplicate. The hash should always match the id's present element id and GUID, however those came to be set. Ids that are never refilled must keep today's hash values. The comments should also warn that refilling an id already stored in a hashed collection is unsafe.

The class treats identity as a pair, an OriginalElementId and the GUID held by the base, and the header comment says that equality and hashing combine both. The hash does so only once. GetHashCode works it out when mHashCode is 0, stores the result, and from then on returns the stored number without looking at either part again. That is sound for an immutable value, and this is not one.

The method assign is the plainest proof. It overwrites this.GUIDValue and mOriginalElementId with those of another instance, which is the whole identity, and it leaves mHashCode alone. If the target has been hashed before, it now carries the new identity and the old hash. The other way in is deserialize, whose comment describes reading the element id and then the base fields into an existing instance. The constructor comment says that empty instances are built precisely so that they can be filled that way.

A small example shows the damage. Take an id whose base hash is 3 and whose element hash is 4. The sum is 7, 7 * 8 / 2 is 28, and adding 4 gives 32, which is stored. Now assign to it an id with base hash 5 and element hash 4. The source, asked for its own hash, has a sum of 9, so 45 plus 4, which is 49. The target still answers 32. The two now hold the same parts, so they should be equal, and they disagree on the hash. With the hash worked out on demand, the target answers 32 before the assign and 49 after it.

That breaks the one rule hashed collections depend on. A HashSet or Dictionary picks a bucket from the hash before it ever calls Equals, so a lookup with the stale instance goes looking under 32 for an entry filed under 49 and reports it absent. Adding the stale instance to a set that already has an equal one succeeds and leaves a duplicate. Nothing throws, which makes it hard to trace back to this class.

The pattern occurs elsewhere in the program too. KingElementSnapshot keeps an ElementPermissionId, returns that id's hash as its own, and refills the same id through deserialize. A snapshot hashed once and then read from a stream therefore inherits the stale value. Correcting the id corrects the snapshot without touching it, provided the base behaves as I expect.

The smallest remedy would be to set mHashCode back to 0 in assign and deserialize. I decide against it because it covers only the doors I remember to guard. The GUID lives in the base and is reached through the GUIDValue property, which assign itself sets. If that setter is open to other code, a GUID can change without any method of this class running, and a reset here would never happen. Any mutator introduced later would also have to remember the reset, and forgetting it would bring the same silent fault back.

Checking a stored hash against its inputs does not pay either. To know whether the stored number is still right I would have to fetch the hashes of both parts, and once I have those, the rest is an addition, a multiplication, a halving and another addition. The bookkeeping would cost about as much as the arithmetic it avoids. So I want no stored hash at all: GetHashCode asks the base and mOriginalElementId for their hashes each time and pairs them.

The cost is that repeated calls on one instance now ask both parts again. I accept that. Collections in the standard library keep the hash of each entry they hold, so growing a table does not call GetHashCode again, and what remains is roughly one computation per add or lookup. I have not measured it, and if some hot loop turns out to matter, a cache belongs in that loop, where the id is known not to change.

The values themselves must not move. Something may depend on the iteration order of a hashed collection, and there is no reason to disturb it. I keep the formula as it is, including that the two Int32 hashes are summed before the result is widened to Int64. Widening first would look tidier, but it would give other results for large hashes whose sum wraps. I put the arithmetic in a small static helper, pairHashCodes, so that reading the current parts and combining them are separate, and so that the note about the sum sits beside the line it explains.

The special meaning of 0 goes away as well. Today 0 means not yet computed, so an id whose parts both hash to 0 yields 0, stores 0, and is computed again on every call, as the field's comment admits. Afterwards such an id still returns 0, but 0 is no longer a marker and needs no explanation. The field and its comment have no purpose left, and since mHashCode is private and has no DataMember attribute, dropping it leaves the data contract as it is.

One consequence deserves to be stated openly. If code stores an id in a hashed collection and then refills that same instance, today's stale hash may let the instance still be found in its old bucket by accident. Once the hash follows the identity, that lookup goes to the wrong bucket. Changing a key in place was never safe, because an equal but separate id already fails to find it, so I prefer the honest behaviour and a warning. I put that warning on the class and on the two methods that refill an id. Whether any caller does this still has to be checked; code that fills an id first and adds it to a set afterwards is unaffected.

There is also one assumption to confirm in the base. My result is only as current as base.GetHashCode(), so if PermissionId kept a stored hash of its own, a changed GUID could still go unnoticed. It probably derives the hash straight from the GUID, but I want that confirmed before relying on it. I do not want to sidestep the question by hashing GUIDValue directly here, since that might not match what the base returns and would then shift the hash of every id.

The comments have to follow the behaviour. The header now says that the hash is computed once and cached, which would become false, so it has to describe mutable ids and a hash drawn from the current parts. The comment on the empty constructor can add that hashing an instance before filling it does no harm. Equals gains a short statement of its contract with GetHashCode, because this is the rule that the stored value broke and the next person tempted to store a hash should meet it there.

A test should hash an id first and only then change it, since a test that skips the first hash passes today as well. One case calls assign and one calls deserialize on an already hashed instance, and each expects the result to equal its source and share its hash. A third puts the source in a HashSet and expects the refilled instance to be found there. A last case compares the hash of an untouched id with the pairing formula applied to the hashes of its parts, which pins that ordinary ids keep their present values.

@@ -2,7 +2,8 @@
  * Identifies an element permission by pairing an OriginalElementId with the GUID held by the
  * PermissionId base. Both parts take part throughout. Binary serialization writes the element id
  * first and then the base fields, ordering compares the element id before the base, and equality
- * and hashing combine both. The hash is computed once and then cached in a field.
+ * and hashing combine both. Ids are mutable: assign and deserialize give an existing instance a
+ * new identity, so the hash is worked out from the current parts on every call and is never kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,17 +15,21 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
+    /// <summary>
+    /// An element id and a permission GUID that together identify one element permission.
+    /// </summary>
+    /// <remarks>
+    /// An instance can be refilled through assign or deserialize. Equality, ordering and the hash
+    /// all follow the values held at the time of the call. An id that serves as a key in a hashed
+    /// or sorted collection must therefore not be refilled while the collection holds it; take a
+    /// Clone and refill that instead.
+    /// </remarks>
     [DataContract(Name = "ElementPermissionId",
                   Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ElementPermissionId : PermissionId, IComparable<ElementPermissionId>
     {
         [DataMember(Name = "OriginalElementId")]
         private OriginalElementId mOriginalElementId;
-        /// <summary>
-        /// Cached hash where 0 means not yet computed, so a hash that really comes out as 0 is
-        /// computed again on every call.
-        /// </summary>
-        private int mHashCode = 0;
 
         public ElementPermissionId(GUIDValue guid, OriginalElementId originalElementId)
             : base(guid)
@@ -40,13 +45,19 @@
 
         /// <summary>
         /// Starts from GUIDValue.Invalid and OriginalElementId.Invalid; PermissionsUpdatesExt
-        /// builds such empty instances and then fills them through deserialize.
+        /// builds such empty instances and then fills them through deserialize. Hashing an instance
+        /// before it is filled is harmless, because nothing of that hash is remembered.
         /// </summary>
         public ElementPermissionId() : base(GUIDValue.Invalid)
         {
             mOriginalElementId = OriginalElementId.Invalid;
         }
 
+        /// <summary>
+        /// Takes over both parts of the other id. Afterwards this id equals the other one and has
+        /// the same hash, even if it was hashed under its former identity. Do not call this on an
+        /// id that a hashed or sorted collection holds.
+        /// </summary>
         public void assign(ElementPermissionId other)
         {
             this.GUIDValue = other.GUIDValue;
@@ -79,6 +90,8 @@
 
         /// <summary>
         /// Must read in the same order serialize writes: element id first, then the base fields.
+        /// This replaces the identity in place, so the hash changes with it. Do not call this on an
+        /// id that a hashed or sorted collection holds.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
@@ -118,6 +131,10 @@
             return base.CompareTo(other);
         }
 
+        /// <summary>
+        /// Ids that are equal here must return the same value from GetHashCode at that moment,
+        /// whichever way each of them came by its parts.
+        /// </summary>
         public override bool Equals(object obj)
         {
             ElementPermissionId otherId = obj as ElementPermissionId;
@@ -126,20 +143,28 @@
                     && base.Equals(otherId));
         }
 
+        /// <summary>
+        /// Always computed from the current parts. Storing the result would go wrong as soon as
+        /// either part is replaced, and the GUID in the base can be set without this class
+        /// taking notice.
+        /// </summary>
         public override int GetHashCode()
         {
-            if (mHashCode == 0)
-            {
-                int hash = base.GetHashCode();
-                int origId = mOriginalElementId.GetHashCode();
-                // Pairs the two values in the manner of a Cantor pairing. For example, a base hash
-                // of 3 and an element hash of 4 give h = 7, then 7 * 8 / 2 + 4 = 32, and the Int64
-                // hash of 32 is 32.
-                Int64 h = hash + origId;
-                h = h * (h + 1) / 2 + origId;
-                mHashCode = h.GetHashCode();
-            }
-            return mHashCode;
+            return pairHashCodes(base.GetHashCode(), mOriginalElementId.GetHashCode());
+        }
+
+        /// <summary>
+        /// Pairs the two values in the manner of a Cantor pairing. For example, a base hash of 3
+        /// and an element hash of 4 give h = 7, then 7 * 8 / 2 + 4 = 32, and the Int64 hash of 32
+        /// is 32.
+        /// </summary>
+        private static int pairHashCodes(int baseHash, int elementHash)
+        {
+            // The sum is taken as Int32 and widened afterwards. Widening first would give other
+            // hash values for parts whose sum does not fit in an Int32.
+            Int64 h = baseHash + elementHash;
+            h = h * (h + 1) / 2 + elementHash;
+            return h.GetHashCode();
         }
 
         public override object Clone()
